Lists show rows that are only messages, such as "LOADING PLEASE WAIT...", but the shared constants offer just their raw text. Nothing says whether a picked row is such a message. Screens should be able to reject these rows as selections, while real records and genuine choices stay acceptable.

LoadingListPleaseWait is a plain string that sits in a list like any other item. A screen that validates a selection has only the text to go by, so it has to know which texts are messages and compare against each one itself. If a screen forgets one, it probably goes on to look up a record that does not exist. The rule belongs next to the texts it depends on.

The tempting shortcut is to test the first character against a prefix. That fails in both directions. The loading text begins with "L" and has no prefix, so it would slip through. The prefixes also share one character, so the all, new and not applicable items would be rejected even though a user may legitimately pick them. I therefore compare the whole text: the loading text as it stands, and the press-a-key and end-of-list texts with their own prefixes in front. I assume screens build those two rows as prefix followed by text, which still has to be checked where the lists are filled.

Today "LOADING PLEASE WAIT..." is just a string with no verdict attached; with IsListMessage it gives true. A record called "Loading bay" gives false, because only an exact match counts. A record whose name happens to equal EndOfListText, without the prefix, also gives false, so it stays selectable. Null and empty text give false too: no selection is a different case from a message row, and the caller should report it in its own way. A test should pin down the three messages, the three choices with their prefixes, an unprefixed message text, and null.

The existing constants keep their names and values, so present callers are unaffected, and screens gain the protection only once they call the check. The constructor comment says the class is only a holder for constants, which stops being true, so its wording has to follow. The private constructor itself still fits, since the check is static.

@@ -75,6 +75,21 @@
         /// LoadingListPleaseWait
         /// </summary>
         public const string LoadingListPleaseWait = "LOADING PLEASE WAIT...";
+
+        /// <summary>
+        /// Tells whether a list item is only a message to the user (press a key, end of list, loading)
+        /// and so is no valid selection. The all, new and not applicable items are real choices.
+        /// </summary>
+        /// <param name="itemText">Item text, including its prefix where the message has one.</param>
+        /// <returns>True if the item must not be accepted as a selection.</returns>
+        public static bool IsListMessage(string itemText)
+        {
+            // The prefixes share one character, so a prefix alone cannot tell a message from a choice.
+            return itemText == LoadingListPleaseWait
+                || itemText == PressKeyPrefix + PressAKeyText
+                || itemText == EndOfListPrefix + EndOfListText;
+        }
+
         /// <summary>
         /// Print voucher line numbers
         /// </summary>
@@ -82,7 +97,7 @@
 
         /// <summary>
         /// The private constructor stops instances being created, so the class is only a holder for
-        /// constants.
+        /// constants and the static checks that rest on them.
         /// </summary>
         private Constants()
         {
